A `domain` value can say whether it is under another name, but not how the two relate. Scripts that want the names above `api.example.co.uk`, the `api` part in front of `example.co.uk`, or the domain shared by two hosts have to cut up and rejoin labels themselves, with case, trailing dots and international names to get right each time.

Please add a `parents` field, nearest first and never shorter than two labels, and the methods `relative_to(other)` and `common_domain(other)`. Both should read the other name exactly as `is_subdomain_of` does, whose answers must not change.

The value already holds what is needed to describe its place in the name tree: the Unicode text and the list of labels. What a script gets from that is the `tld`, the `labels` and a yes or no from `is_subdomain_of`. When the answer is yes, the next question is usually what stands in front, and when it is no, where the two names meet. Neither has an answer today short of rebuilding names from `labels` by hand.

Doing it by hand is also easy to get subtly wrong. `is_subdomain_of` trims the other name, drops the trailing dot, lowercases it and turns it into Unicode form before comparing, and it puts a dot in front so that `myexample.com` doesn't count as under `example.com`. A script that joins labels and compares text would have to repeat all of that, so this belongs in the type.

I want three members. `parents` is a field, because it depends on the value alone, like `labels`. `relative_to` and `common_domain` take another name, so they are methods next to `is_subdomain_of`. I considered a single `parent` field, but a two-label name has none, and I would have to choose between null and an empty string for a field declared as a string. An empty list says the same thing without that question.

Where the parents stop matters. `Problem` refuses anything with fewer than two labels, so `com` is not a `domain` by this type's own rule, and offering it as a parent would hand scripts a name they couldn't turn back into one. I stop at two labels and give that number a name, `MinLabels`, used both by the refusal and by the loop that builds the list, so the two can't drift apart. The message for a name without a dot stays as it is.

Counting labels has a limit I should state openly: `co.uk` comes out as a parent of `example.co.uk`. Knowing that people register below `co.uk` takes an outside list that changes over time, and nothing in this type carries one. The class comment says so, because otherwise someone will read `parents` as a list of registrable names.

For `relative_to` the awkward case is a name that isn't under the other one. Returning an empty string would make it look like the case where both are equal. Zone files suggest a better rule: a name outside the origin is written whole. So equal names give an empty string, a name under the other gives the part in front, and anything else comes back unchanged. The part in front is always shorter than the whole name, so a script can still tell the outcomes apart.

`common_domain` returns the longest name that both sides are under. The value itself is tried first and then its parents from the nearest up, so the first hit is the longest, and the result can be one of the two names when one contains the other. If the only thing shared is a last label, the answer is empty, which follows from the parents stopping at two labels.

All three methods have to read the other name in the same way, so I pull that out of `is_subdomain_of` into `ReadOther`, which gives null where `IdnMapping` throws an `ArgumentException`. The trimming and lowercasing are also spelled out identically in `Parse`, so both go through `Clean`. The suffix test with its leading dot becomes `IsUnder`. `is_subdomain_of` then keeps its answers: null gives false, as the catch does today, and the comparison is the same expression. I deliberately don't run the other name through `Parse`, since that would refuse `com`, while `is_subdomain_of('com')` is true for `example.com` today.

Take `api.example.co.uk`. At present `labels` gives `api`, `example`, `co`, `uk`, and `is_subdomain_of('Example.co.uk.')` is true, but there is no member for the rest. With the new ones, `parents` is `example.co.uk` then `co.uk`, and `relative_to('Example.co.uk.')` is `api`: the other name cleans to 13 characters, one more goes for the dot, and 3 of the 17 remain. `relative_to('example.org')` gives the whole `api.example.co.uk` back.

For the shared name, `api.example.com` with `www.example.com` gives `example.com`: the value itself isn't above the other name, and its only parent is. `example.com` with `example.org` gives an empty string, as its list of parents is empty. `example.com` with `myexample.com` is empty too, because the dot in `IsUnder` still guards whole labels.

The parents are worked out in `Parse` and stored as a part beside `labels`, from the Unicode labels, so `www.bücher.example` has `bücher.example` above it and not the xn-- form. The field hands out a copy of the list, as `labels` does, so a script changing its copy can't alter the value. `NativeTypeRegistry` creates the type with a plain `new DomainType()`, which still works. If there is a reference page or a test that lists every member of the native types, it probably needs the three new names, and that still has to be checked.

Tests should pin the order and the end of `parents` for names of two, three and four labels, and the three outcomes of `relative_to`. They should cover `common_domain` when one name contains the other, when only the last label is shared, and when the other name is one `IdnMapping` rejects, which gives an empty string there and the whole name from `relative_to`. An other name in capitals with a trailing dot, and one in xn-- form, should behave alike across all three methods. The existing `is_subdomain_of` cases should pass untouched.

@@ -3,8 +3,10 @@
 namespace KScript.Runtime;
 
 // A domain name, like example.com or api.example.co.uk: it reads as plain text and is
-// kept lowercased and without a trailing dot. It carries its tld and labels, plus the
-// is_subdomain_of() and ascii() methods.
+// kept lowercased and without a trailing dot. It carries its tld, labels and parents, plus
+// the is_subdomain_of(), relative_to(), common_domain() and ascii() methods.
+// Parents are counted by labels alone, down to two of them: co.uk is a parent of
+// example.co.uk, since nothing here knows which names are open for registration.
 // The value is the name in Unicode: an international label is turned into, and shown
 // as, its Unicode characters, like bücher.example, and ascii() gives back the form
 // DNS uses, with such labels written as xn--.
@@ -46,16 +48,37 @@
             (t, _) => new List<object?>((List<object?>)((NativeText)t).Part("labels")!),
             "<let name=\"x\" type=\"domain\" value=\"'api.example.co.uk'\" />\n<echo>{ $x.labels }</echo>");
 
+        m.Field("parents", "list", "The domains above it, nearest first: ['example.co.uk', 'co.uk'] for api.example.co.uk.",
+            (t, _) => new List<object?>((List<object?>)((NativeText)t).Part("parents")!),
+            "<let name=\"x\" type=\"domain\" value=\"'api.example.co.uk'\" />\n<echo>{ $x.parents }</echo>");
+
         m.Method("is_subdomain_of", "other: string", "True when it is the other domain or under it: api.example.com is under example.com.", "bool", (t, c) =>
         {
-            // The other name is normalised like the value and compared in Unicode form. A name
-            // IdnMapping rejects is never a parent, so the answer is false.
-            string domain = ((NativeText)t).Text, other = c.Str(0).Trim().TrimEnd('.').ToLowerInvariant();
-            try { other = new IdnMapping().GetUnicode(other); }
-            catch (ArgumentException) { return false; }
-            // The dot in front keeps myexample.com from counting as under example.com.
-            return domain == other || domain.EndsWith("." + other, StringComparison.Ordinal);
+            // A name IdnMapping rejects is never a parent, so the answer is false.
+            string? other = ReadOther(c.Str(0));
+            return other != null && IsUnder(((NativeText)t).Text, other);
         }, "<let name=\"x\" type=\"domain\" value=\"'api.example.co.uk'\" />\n<echo>{ $x->is_subdomain_of('example.co.uk') }</echo>");
+
+        m.Method("relative_to", "other: string", "What stands in front of the other domain: api for api.example.com and example.com. Empty when they are the same, the whole name when it isn't under the other.", "string", (t, c) =>
+        {
+            string domain = ((NativeText)t).Text;
+            string? other = ReadOther(c.Str(0));
+            // As in a zone file, a name outside the other one stays whole. What is left of a
+            // name under it is always shorter, so the two can be told apart.
+            if (other == null || !IsUnder(domain, other)) return domain;
+            return domain == other ? "" : domain[..^(other.Length + 1)];
+        }, "<let name=\"x\" type=\"domain\" value=\"'api.example.co.uk'\" />\n<echo>{ $x->relative_to('example.co.uk') }</echo>");
+
+        m.Method("common_domain", "other: string", "The longest domain both are under: example.com for api.example.com and www.example.com. Empty when there is none.", "string", (t, c) =>
+        {
+            var domain = (NativeText)t;
+            string? other = ReadOther(c.Str(0));
+            if (other == null) return "";
+            // The value itself comes first, then its parents from the nearest up, so the first
+            // hit is the longest.
+            if (IsUnder(other, domain.Text)) return domain.Text;
+            return ((List<object?>)domain.Part("parents")!).Find(p => IsUnder(other, (string)p!)) ?? "";
+        }, "<let name=\"x\" type=\"domain\" value=\"'api.example.co.uk'\" />\n<echo>{ $x->common_domain('www.example.co.uk') }</echo>");
 
         m.Method("ascii", "", "The form DNS uses, with international labels as xn--: xn--bcher-kva.example for bücher.example.", "string", (t, c) => ((NativeText)t).Part("ascii"), "<let name=\"x\" type=\"domain\" value=\"'Bücher.example'\" />\n<echo>{ $x } { $x->ascii() }</echo>");
     }
@@ -64,7 +87,7 @@
     {
         // The trailing dot and case are removed before the IDN conversion, so Example.COM. and
         // example.com give the same value.
-        string d = s.Trim().TrimEnd('.').ToLowerInvariant();
+        string d = Clean(s);
         // The domain can contain any Unicode text. DNS needs ASCII labels, so Unicode
         // parts become punycode for the check; the value keeps its Unicode form.
         try { d = new IdnMapping().GetAscii(d); }
@@ -77,13 +100,14 @@
 
         string ascii = d;
         d = new IdnMapping().GetUnicode(ascii);
-        // Problem has required at least two labels, so labels[^1] always exists. tld and labels
-        // hold the Unicode form.
+        // Problem has required at least two labels, so labels[^1] always exists. tld, labels
+        // and parents hold the Unicode form.
         string[] labels = d.Split('.');
         return (new NativeText("domain", d, new Dictionary<string, object?>
         {
             ["tld"] = labels[^1],
             ["labels"] = labels.Cast<object?>().ToList(),
+            ["parents"] = Parents(labels),
             ["ascii"] = ascii,
         }), null);
     }
@@ -94,7 +118,7 @@
         if (d.Length > 253) return "it is longer than 253 characters";
         var labels = d.Split('.');
         // Single-label names such as localhost are refused.
-        if (labels.Length < 2) return "it needs a dot, as in example.com";
+        if (labels.Length < MinLabels) return "it needs a dot, as in example.com";
         foreach (string label in labels)
         {
             if (label.Length == 0) return "it has two dots in a row";
@@ -107,4 +131,32 @@
             return "its last part can't be a number (that is an IP address)";
         return null;
     }
+
+    // The fewest labels a domain has: a shorter name is refused, so parents stop there too.
+    private const int MinLabels = 2;
+
+    // Trimmed, without a trailing dot and lowercased, before any IDN conversion.
+    private static string Clean(string name) => name.Trim().TrimEnd('.').ToLowerInvariant();
+
+    // The name given to a method, cleaned like the value and in Unicode form, or null when
+    // IdnMapping rejects it. It is not checked any further, so com is fine here.
+    private static string? ReadOther(string name)
+    {
+        try { return new IdnMapping().GetUnicode(Clean(name)); }
+        catch (ArgumentException) { return null; }
+    }
+
+    // True when the domain is the parent or under it. The dot in front keeps myexample.com
+    // from counting as under example.com.
+    private static bool IsUnder(string domain, string parent) =>
+        domain == parent || domain.EndsWith("." + parent, StringComparison.Ordinal);
+
+    // The names above these labels, nearest first: each one drops a label from the front.
+    private static List<object?> Parents(string[] labels)
+    {
+        var parents = new List<object?>();
+        for (int i = 1; labels.Length - i >= MinLabels; i++)
+            parents.Add(string.Join('.', labels[i..]));
+        return parents;
+    }
 }
